The background sound slots started by BSFP can only be started, never stopped. Once a slot has played a file, its recorded name stays forever. Asking for the same file again later does nothing, even after the sound has gone. There is also no way to end all slots at a scene change, or to ask whether a slot is still sounding. The volume percentage these slots apply is fixed at 100 and cannot be changed.

Scripts need to stop one slot or every slot, optionally with a fade, so that the same file can start again afterwards. They also need to query a slot and to lower the slot volume for sounds started from then on.

BSFP keeps two small static arrays, se and bgname, with one entry per slot from 0 to 4. Slot no plays on channel 110 + no. Each call writes the requested volume into the flag at FLG_SE_VOL0 + no and sets se[no] to 1. It only replaces the sound when fname differs from bgname[no]. In that case it fades out whatever sits on the channel with SFO, records the new name and starts SFP with a volume of vo * vol / 100.

The weakness is that nothing in this part of the class ever undoes that bookkeeping. se[no] goes to 1 and stays there. bgname[no] only changes when a different name arrives. Suppose a script starts "Wave03" on slot 1, the scene ends, and the next scene asks for "Wave03" on slot 1 again. The comparison bgname[1] != "Wave03" is false, so BSFP returns without starting anything. If the channel was silenced in the meantime, the slot stays silent. The only way around this today is to request a dummy name first, which is exactly the awkwardness a stop command should remove.

The volume side has the same gap. vol is a private static fixed at 100, and its own comment describes what happens at 100, but nothing can set it. The scaling in BSFP is therefore inert. A vo of 80 always gives 80 * 100 / 100 = 80.

I want an explicit stop for one slot, a stop for all slots, a query for one slot, and a setter and getter for the percentage. The stop has to do three things. It fades the channel if it still holds a sound, using IsExistSE the same way BSFP does. It sets se[no] back to 0. It sets bgname[no] to null, so the next BSFP with any name, including the previous one, compares unequal and starts the sound. With that in place, the "Wave03" example behaves as expected. After the stop, bgname[1] is null, "Wave03" differs from null, the name is recorded and SFP starts on channel 111.

I also considered changing BSFP itself so that it restarts when the name matches but IsExistSE reports no sound on the channel. That looks tempting, but SFP runs as its own coroutine. The sound container is probably only registered once SFP has done some loading work. Two quick BSFP calls with the same name could then both see an empty channel and start the file twice. An explicit stop leaves BSFP's current behaviour untouched for every existing caller, so I prefer it.

For the fade I reuse the two-value form BSFP already sends to SFO: the channel, then a second value that BSFP fixes at 0 and that is probably the fade time. The stop forwards a caller-chosen time in that second position, defaulting to 0 so that it matches what BSFP does when it replaces a sound. I do not touch the flag at FLG_SE_VOL0 + no on stop. That flag may well be saved with game data, and BSFP rewrites it on the next start anyway.

The numbers 110 and 5 now appear in BSFP, in the array sizes and in the new members, so I give them names: one constant for the slot count and one for the channel of slot 0. BSFP switches to them without any change in value. It still uses channel 110 + no, and the arrays still have five entries. The comments on se, bgname and BSFP describe the range in terms of the slot count and mention that the stop resets the slot.

The stop-all helper just loops over every slot and starts the single-slot stop for each. A slot that was never used costs one IsExistSE lookup and two assignments that change nothing. If some other code placed a sound on channels 110 to 114, the stop fades it too. That seems right, since those channels belong to the slots.

The query returns 1 only when se[no] is set and IsExistSE still finds a container on the slot's channel. So a slot that was started but whose sound has since disappeared reports 0, not 1. It returns 0 for slot numbers outside the range, and the new stop ignores such numbers instead of throwing. BSFP itself keeps its present behaviour for a bad slot number, because nothing asks for that to change.

For the volume setter I clamp to 0 to 100 with Mathf.Clamp, since UnityEngine is already imported. vol is a percentage applied on top of the script's own volume, and the existing comment treats 100 as the pass-through case. Allowing values above 100 would let a menu push a script's carefully set levels past what the scene asked for, and a negative value would yield a negative volume for SFP. The setter only affects later starts. BSFP reads vol when it builds the SFP array, and nothing here can adjust a sound that is already playing. The comment on vol and the one inside BSFP now say so. For example, after setting 50, a BSFP with vo = 80 builds the array 50, 40. Before, the same call built 50, 80 whatever was wanted. Setting 150 stores 100, and setting -5 stores 0.

The stop and stop-all members stay private like BSFP, because they are used the same way, from inside the partial class. The volume setter and getter are public, like SetPlane and SetSeWaitTime, so that menu code outside the class can reach them. No existing public name changes. Every command factory and helper the scripts call today behaves as before, and that includes BFO, BFP, ActEsyaku and the rest.

The IsExistSE comment names BSFP as its example of a caller treating a negative index as "no sound". I extend it to mention the stop as well, so it stays accurate.

A test should pin down four things. First, BSFP with the same name twice starts SFP once. Second, BSFP followed by a stop and then BSFP with the same name starts it twice, with se going 1, 0, 1 and bgname going name, null, name. Third, the stop-all clears all five slots. Fourth, the setter clamps: 50 yields a scaled volume of 40 for vo = 80, while 150 and -5 store 100 and 0. It should also check that the stop on slot 5 or slot -1 neither throws nor starts SFO, and that the query on an unused slot returns 0.

@@ -28,7 +28,8 @@
 	private static int zm = 100;
 	/// <summary>
 	/// Percentage applied to the volume BSFP passes on to SFP; at 100 the script volume goes
-	/// through as given.
+	/// through as given. SetBSFVolume changes it for sounds started afterwards; slots that are
+	/// already playing keep the volume they started with.
 	/// </summary>
 	private static int vol = 100;
 	
@@ -57,15 +58,23 @@
 	public static bool AlradyFlag;
 	public static float MoveWaitTime;
 	/// <summary>
-	/// One slot per BSFP channel number 0 to 4. BSFP sets a slot to 1 whenever that slot is
-	/// started.
-	/// </summary>
-	private static int[] se = new int[5];
+	/// Number of BSFP slots; se and bgname hold one entry per slot.
+	/// </summary>
+	private const int BSF_SLOT_MAX = 5;
+	/// <summary>
+	/// Channel of BSFP slot 0; slot no plays on BSF_CHANNEL_BASE + no.
+	/// </summary>
+	private const int BSF_CHANNEL_BASE = 110;
+	/// <summary>
+	/// One slot per BSFP channel number 0 to BSF_SLOT_MAX - 1. BSFP sets a slot to 1 whenever that
+	/// slot is started, and BSFS sets it back to 0 when the slot is stopped.
+	/// </summary>
+	private static int[] se = new int[BSF_SLOT_MAX];
 	/// <summary>
 	/// The file name last started on each BSFP slot. BSFP compares against it so that asking for
-	/// the same name again does not restart the sound.
-	/// </summary>
-	private static string[] bgname = new string[5];
+	/// the same name again does not restart the sound. BSFS resets it to null.
+	/// </summary>
+	private static string[] bgname = new string[BSF_SLOT_MAX];
 	public static event Action SetMessageCompleteEvent;
 
 	/// <summary>
@@ -133,9 +142,10 @@
 	}
 	
 	/// <summary>
-	/// Starts the sound for slot no (0 to 4, the size of se and bgname) on channel 110 + no. The
-	/// volume flag and the se slot are always updated. The sound is only replaced when fname
-	/// differs from the name recorded in bgname[no].
+	/// Starts the sound for slot no (0 to BSF_SLOT_MAX - 1, the size of se and bgname) on channel
+	/// BSF_CHANNEL_BASE + no. The volume flag and the se slot are always updated. The sound is
+	/// only replaced when fname differs from the name recorded in bgname[no]; BSFS clears that
+	/// name when the slot is stopped.
 	/// </summary>
 	private static System.Collections.IEnumerator BSFP(int no, string fname, int vo) {
 		// Stores the requested volume in the flag at FLG_SE_VOL0 + no, even when the sound itself
@@ -147,19 +157,19 @@
 		if (bgname[no] != fname) {
 			// A search result of 0 or more means the channel already holds a sound; that sound is
 			// faded out before the new one starts.
-			if (IsExistSE(110 + no) >= 0) {
+			if (IsExistSE(BSF_CHANNEL_BASE + no) >= 0) {
 				StartCoroutine(SFO(new int[] {
-					110 + no,
+					BSF_CHANNEL_BASE + no,
 					0
 				}));
 			}
 			
 			// The name is recorded before the new sound starts, so a repeated call with the same
-			// name returns early and does not restart it.
+			// name returns early and does not restart it until BSFS forgets the name.
 			bgname[no] = fname;
 			// The volume is scaled by the vol percentage. For example, vo = 80 with vol = 100
-			// gives 80 * 100 / 100 = 80.
-			StartCoroutine(SFP(110 + no, fname, new int[] {
+			// gives 80 * 100 / 100 = 80; after SetBSFVolume(50) the same call gives 40.
+			StartCoroutine(SFP(BSF_CHANNEL_BASE + no, fname, new int[] {
 				50,
 				vo * vol / 100
 			}));
@@ -167,6 +177,67 @@
 		// The work happens in the coroutines started above, so this coroutine ends on its first
 		// step.
 		yield break;
+	}
+	
+	/// <summary>
+	/// Stops slot no. When channel BSF_CHANNEL_BASE + no still holds a sound it is faded out with
+	/// the same two-value SFO call BSFP uses, with time in place of BSFP's fixed 0. The se slot is
+	/// cleared and the recorded name is forgotten, so a later BSFP with the same name starts the
+	/// sound again. Slot numbers outside 0 to BSF_SLOT_MAX - 1 are ignored. The volume flag
+	/// written by BSFP is left as it is.
+	/// </summary>
+	private static System.Collections.IEnumerator BSFS(int no, int time = 0) {
+		if (no < 0 || no >= BSF_SLOT_MAX) {
+			yield break;
+		}
+		if (IsExistSE(BSF_CHANNEL_BASE + no) >= 0) {
+			StartCoroutine(SFO(new int[] {
+				BSF_CHANNEL_BASE + no,
+				time
+			}));
+		}
+		se[no] = 0;
+		bgname[no] = null;
+		// As in BSFP, the fade runs in its own coroutine, so this one ends on its first step.
+		yield break;
+	}
+	
+	/// <summary>
+	/// Stops every slot the way BSFS does, for example when a scene ends and none of its
+	/// background sounds should carry over.
+	/// </summary>
+	private static System.Collections.IEnumerator BSFSAll(int time = 0) {
+		for (int i = 0; i < BSF_SLOT_MAX; i++) {
+			StartCoroutine(BSFS(i, time));
+		}
+		yield break;
+	}
+	
+	/// <summary>
+	/// Returns 1 when slot no was started by BSFP, has not been stopped by BSFS and its channel
+	/// still holds a sound; otherwise 0. Slot numbers outside the range return 0.
+	/// </summary>
+	private static int IsPlayingBSF(int no) {
+		if (no < 0 || no >= BSF_SLOT_MAX || se[no] == 0) {
+			return 0;
+		}
+		if (IsExistSE(BSF_CHANNEL_BASE + no) >= 0) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Sets the vol percentage that BSFP applies to the volume of sounds it starts from now on.
+	/// Values are clamped to 0 to 100, so the script volume can be lowered or muted but never
+	/// raised. For example, 50 makes a later BSFP with vo = 80 play at 80 * 50 / 100 = 40.
+	/// </summary>
+	public static void SetBSFVolume(int percent) {
+		vol = Mathf.Clamp(percent, 0, 100);
+	}
+	
+	public static int GetBSFVolume() {
+		return vol;
 	}
 	
 	/// <summary>
@@ -182,8 +253,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the container index found for channel no. Callers such as BSFP treat a negative
-	/// result as meaning the channel has no sound.
+	/// Returns the container index found for channel no. Callers such as BSFP and BSFS treat a
+	/// negative result as meaning the channel has no sound.
 	/// </summary>
 	private static int IsExistSE(int no) {
 		return GX4_AudioManager.CurrentAudioData.SearchSeContainer_ChannelID(no);
